Every new energy result allocates an empty list for its per-unit data, even when that list is never read or is replaced straight away. Results are created anew on each energy load, so this is avoidable garbage on a repeated path. A result should pay for that list only once it is needed. Callers must still be able to add without a null check, and serialized data must stay the same.

ProducingUnitData is an auto-property with an initializer, so every PowerResults constructed allocates a List<ProducingUnitPowerData> before anything has asked for one. If whatever fills the result then assigns its own list, the first is garbage at once. If a result never has its units touched, the empty list simply sits there for as long as the result lives. The calculator creates a fresh PowerResults when it loads energy data, and the analyzer view model creates one for its own totals, so construction recurs. An empty list is small and the gain is modest: one object per result that does not need it.

The simplest cure, dropping the initializer, would break the promise in the comment that callers can add without a null check, and the foreach over ProducingUnitData in the view model would throw when no units were set. So the list has to appear on first read. The usual null-means-not-created field is not quite right either: today, assigning null and reading back gives null, and that form would hand out a new list instead. I start the field at one shared, private marker list and treat only that reference as "not created yet". The marker never leaves the class, so nobody can add to it.

Creating on read brings in a race that the initializer does not have. Two threads making the first read together could each get a different list, and items added to one of them would vanish. Loading probably happens off the UI thread in places, so I swap the new list in with Interlocked.CompareExchange and return whichever value won. That also respects an assignment that arrives in between. It does not make the list itself safe for concurrent writes, which it is not now either.

Take a result that is constructed and then given a list of three units. Under the present lines two lists are allocated and one is discarded; under the new ones only the caller's list exists, and reading returns that same instance. Take a result that is constructed and has one unit added through the getter: both versions allocate one list and end with Count 1, because the second read returns the list made by the first. Assigning null and reading gives null both ways.

Tag 50 stays on the public property with the same type, and the contract does not opt in to implicit fields, so the private fields are not serialized. Writing a result still reads the getter and may create the empty list at that point, so the saving there is lost, but an empty list contributes no entries, as before. A test should pin that two reads return the same instance, that two fresh results do not share a list, that null and an assigned list survive a read, and that a round trip keeps the units.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ProtoBuf;
 using ALNEVIO.RSProduction.Framework.Collections;
 
@@ -17,6 +18,13 @@
     [ProtoContract]
     public class PowerResults
     {
+        /// <summary>
+        /// Shared marker meaning that the per-unit list has not been created yet. It is never handed
+        /// out, so it always stays empty. Null is not used for this, because callers may assign null.
+        /// </summary>
+        private static readonly List<ProducingUnitPowerData> UnitDataNotCreated = new List<ProducingUnitPowerData>();
+        private List<ProducingUnitPowerData> producingUnitData = UnitDataNotCreated;
+
         /// <summary>
         /// Each tag number identifies its member in the serialized bytes, so renumbering or reusing
         /// a tag makes earlier data land in the wrong member or be dropped.
@@ -87,11 +95,30 @@
         [ProtoMember(49)]
         public double ProductionTotalCO2e { get; set; }
         /// <summary>
-        /// Unlike the other lists, which stay null until set, this one starts empty, so callers can
-        /// add to it without a null check.
+        /// Unlike the other lists, which stay null until set, this one reads as empty, so callers can
+        /// add to it without a null check. The list is created on the first read, and threads that
+        /// read it for the first time together all get the same one.
         /// </summary>
         [ProtoMember(50)]
-        public List<ProducingUnitPowerData> ProducingUnitData { get; set; } = new List<ProducingUnitPowerData>();
+        public List<ProducingUnitPowerData> ProducingUnitData
+        {
+            get
+            {
+                var current = this.producingUnitData;
+                if (ReferenceEquals(current, UnitDataNotCreated))
+                {
+                    var created = new List<ProducingUnitPowerData>();
+                    var previous = Interlocked.CompareExchange(ref this.producingUnitData, created, UnitDataNotCreated);
+                    current = ReferenceEquals(previous, UnitDataNotCreated) ? created : previous;
+                }
+                return current;
+            }
+            set
+            {
+                this.producingUnitData = value;
+            }
+
+        }
         [ProtoMember(51)]
         public double AverageCost { get; set; }
         [ProtoMember(52)]
